The trending tests only ever log a single run: start, one change of speed, stop. Nothing checks what happens when a stopped trend is started again, although the chart offers exactly that with its start/stop button. The shared run also cannot be used twice on one plot, because samples left by the first run satisfy its waits.

We want coverage of a second run logged to the same data log file: both runs are kept, read back after reopening with a break between them, and included in the exported table. The existing checks must all stay.

The shared helper, Log, waits until the plot's parameter is enabled, clicks the start/stop button, waits for 1500 rpm, pokes 2000 rpm into the device, waits for that and clicks the same button to stop. Every speed in it is a literal, so each test that calls it gets the same short story. A trend that is stopped and then started again never appears in what it can express.

The literals are only half of the obstacle. Both waits ask whether Values(plot) contains a speed, and Values returns everything the plot shows apart from NaN points. On a fresh plot that is a good question. On a plot that already shows a run it is the wrong one, because the answer is yes before the new run has logged anything.

Take a plot that holds 1500, 1500 and 2000 after a first run, and call the present helper again. The device still holds 2000, the wait for 1500 passes on the first old sample, the poke writes the bytes 0x07 and 0xD0 that are already there, and the wait for 2000 passes on the third old sample. The stop click can follow almost at once. The helper would return normally even if the second run logged nothing, and a test built on it would prove very little.

So I need two things from the helper: the speeds must come from the caller, and the waits must look only at what this run adds. For the second, I record the number of values in the plot just before the start click and skip that many in each wait. With the same three old samples the count is 3, so a second run told to start at 2000 passes its first wait only when a fourth value arrives and is 2000.

Clearing the plot at the start of each run would also make the old conditions meaningful, but it would destroy the very thing I want to examine, namely that the first run is still shown beside the second. Counting leaves the plot alone. It does rest on the plot keeping its earlier points when logging starts again. That is probably how it behaves, and the comparison of all logged speeds in the new test states it explicitly.

For the speeds I separate the one the device holds from the ones it is changed to. The first is never poked, only awaited, which keeps today's sequence: logging starts at the current value and the change comes afterwards. Poking the starting speed too would be simpler to describe, but a value cached from before the poke might then be logged first, and the order of distinct speeds would depend on timing.

A speed now has to be turned into bytes for the poke. The literal 0x07, 0xD0 is 2000 with the high byte first, so I shift by eight for the first byte and mask with 0xFF for the second. For 2000 that gives exactly the same pair as today, and for 2500 it gives 0x09 and 0xC4. I choose 2500 for the second run because it lies inside the parameter's limits of 0 to 3000 rpm and does not occur in the first run.

The calls that exist all pass 1500 and 2000 explicitly, so they start at the same value, change to the same value and wait for both as before. I prefer that to hidden defaults: the assertions after two of those calls mention 1500 and 2000, and it helps to see where the numbers come from. On a plot with no values yet the recorded count is zero, so skipping has no effect there.

The new case belongs on a trend chart with a named file, since the file is where a second run could most easily be lost or replace the first. It logs 1500 to 2000, then 2000 to 2500, and expects the distinct values 1500, 2000 and 2500 in that order. It then detaches the file, clears the plot and names the file again, so that what the plot shows comes from the file, and compares the values with those seen while logging.

Equal values alone do not show that the runs are separate, because Values drops the NaN points that mark breaks. The case therefore looks at the raw points as well. Up to the first break it expects 1500 and 2000; after it, 2000 and 2500. If the break were missing, the first stretch would run on to 2500 and that assertion would fail. Having 2000 on both sides is deliberate, as it shows that the second run logs its own starting value instead of merely continuing at the next change.

I skip any NaN points at the very beginning before splitting the line. Whether a start puts a marker in front of its first sample is not what this case is about, and several markers in a row between the runs are harmless too, since the second stretch filters them out. A NaN left by the final stop is dropped in the same way.

The export has to cover both runs as well. Two tests already write the table to a memory stream and decode it, and the new case needs that twice more, once for the whole log and once for a narrow window. I would rather have one small helper that takes how far before the original start the window begins and, optionally, how long it is. Without a length it uses the current span, and a lead of zero leaves the start where it is, so the two existing exports ask for the same windows as now.

The whole table must contain 1500, 2000 and 2500. If starting again moved the log's original start to the second run, 1500 would fall outside the window and the check would catch it. The zero-length window one second before the start must contain 1500 and neither of the later speeds, which is the rule the existing export test states for a single run, now held against a log with two.

The remaining risk is in the program, not in the helper: I assume that a start after a stop appends to the open file, as the NaN marker at a stop suggests. That still has to be confirmed by running the test against the device stand-in. The comment at the top describes the shared run as going from 1500 to 2000 rpm, which would no longer be true in general, so it has to say that the speeds are chosen by the test and that the run can be repeated.

@@ -1,7 +1,8 @@
 /*
  * Drives trending through the window: a text row sends Pump.Speed to the trend window, and a trend
  * chart on a page logs it to a .wlog file and reads it back. Log is the shared run: start logging
- * at 1500 rpm, change the device value, wait for 2000 rpm, stop. Data log files go to the
+ * at the speed the device holds, change it to each speed the test asks for and wait for that, stop.
+ * It can be called again on the same chart to log a further run. Data log files go to the
  * fixture's Directory during each test, and the program-wide setting is put back afterwards.
  */
 using System;
@@ -53,16 +54,41 @@
         /// </summary>
         private static float[] Values(Plot plot) => plot.Points.Select(point => point.Y).Where(value => !float.IsNaN(value)).ToArray();
 
-        private void Log(TrendChart chart, Plot plot)
+        /// <summary>
+        /// The HTML table of the chart's log, for a window that starts <paramref name="lead"/>
+        /// before the log's original start. Without a length the window is as long as the log's
+        /// current span.
+        /// </summary>
+        private string Export(TrendChart chart, TimeSpan lead, TimeSpan? length = null)
+        {
+            DataLog dataLog = Field<DataLog>(chart, "_dataLog");
+            using (var stream = new MemoryStream())
+            {
+                dataLog.WriteHTMLPlotData(stream, dataLog.OriginalStartTime - lead, length ?? dataLog.CurrentTimeSpan);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Logs one run: starts at the speed the device holds, changes it to each further speed in
+        /// turn, and stops once the last one is logged.
+        /// </summary>
+        private void Log(TrendChart chart, Plot plot, int held, params int[] changes)
         {
             // Waits until the plot's parameter log is enabled and the start/stop button can be
             // used; the same button starts logging here and stops it at the end.
             Sync.WaitFor(() => plot.State == ParameterValueLog.ParameterValueLogState.Enabled && Field<Button>(chart, "_startStopButton").Enabled, "the plot's parameter");
+            // Values of an earlier run stay in the plot; only those after them belong to this run.
+            int earlier = Values(plot).Length;
             Field<Button>(chart, "_startStopButton").PerformClick();
-            Sync.WaitFor(() => Values(plot).Contains(1500f), "1500 rpm logged");
-            // After this poke the plot is expected to reach 2000 rpm.
-            Device.Poke(256, 0x07, 0xD0);
-            Sync.WaitFor(() => Values(plot).Contains(2000f), "2000 rpm logged");
+            Sync.WaitFor(() => Values(plot).Skip(earlier).Contains((float)held), $"{held} rpm logged");
+            foreach (int speed in changes)
+            {
+                // The speed is two bytes in the device, the high byte first. After this poke the
+                // plot is expected to reach it.
+                Device.Poke(256, (byte)(speed >> 8), (byte)(speed & 0xFF));
+                Sync.WaitFor(() => Values(plot).Skip(earlier).Contains((float)speed), $"{speed} rpm logged");
+            }
             Field<Button>(chart, "_startStopButton").PerformClick();
             Assert.IsFalse(chart.TrendingEnabled);
         }
@@ -86,7 +112,7 @@
             Assert.AreEqual("rpm", plot.Units.ToString());
             // The scale spans the parameter's limits, 0 to 3000 rpm.
             Assert.AreEqual(new[] { 0f, 3000f }, new[] { plot.ScaleLow, plot.ScaleHigh }, "the parameter's limits");
-            Log(Window.TrendForm.TrendChart, plot);
+            Log(Window.TrendForm.TrendChart, plot, 1500, 2000);
 
             // Sent again, the parameter is not plotted twice.
             Field<MenuItem>(row, "_addToTrendMenuItem").PerformClick();
@@ -102,19 +128,12 @@
             Sync.WaitFor(() => Field<SpinEditTextBox>(row, "_spinEditTextBox").Text == "1500", "the row's value");
             Field<MenuItem>(row, "_addToTrendMenuItem").PerformClick();
             TrendChart chart = Window.TrendForm.TrendChart;
-            Log(chart, chart.Plots.Single());
+            Log(chart, chart.Plots.Single(), 1500, 2000);
 
             // A window that ends before the log begins takes only the first sample after its end
             // (1500 rpm), as a trend line does, and not the 2000 rpm logged later.
-            DataLog dataLog = Field<DataLog>(chart, "_dataLog");
-            string html;
-            using (var stream = new MemoryStream())
-            {
-                // The window starts one second before the log's original start and has zero
-                // length.
-                dataLog.WriteHTMLPlotData(stream, dataLog.OriginalStartTime - TimeSpan.FromSeconds(1), TimeSpan.Zero);
-                html = Encoding.UTF8.GetString(stream.ToArray());
-            }
+            // The window starts one second before the log's original start and has zero length.
+            string html = Export(chart, TimeSpan.FromSeconds(1), TimeSpan.Zero);
             StringAssert.Contains(">1500<", html);
             StringAssert.DoesNotContain(">2000<", html);
         }
@@ -131,7 +150,7 @@
             string file = Path.Combine(Directory, "run.wlog");
             Assert.IsTrue(File.Exists(file) && File.Exists(file + ".recovery"));
 
-            Log(chart, plot);
+            Log(chart, plot, 1500, 2000);
             float[] logged = Values(plot);
             // Distinct keeps first-seen order, so 1500 comes before 2000.
             Assert.AreEqual(new[] { 1500f, 2000f }, logged.Distinct());
@@ -154,14 +173,8 @@
             Assert.AreEqual(logged, Values(plot), "read back");
             Assert.IsTrue(float.IsNaN(plot.Points.Last().Y), "the stop ends the line");
 
-            DataLog dataLog = Field<DataLog>(chart, "_dataLog");
-            string html;
-            using (var stream = new MemoryStream())
-            {
-                // The whole log is exported, from its original start over its current span.
-                dataLog.WriteHTMLPlotData(stream, dataLog.OriginalStartTime, dataLog.CurrentTimeSpan);
-                html = Encoding.UTF8.GetString(stream.ToArray());
-            }
+            // The whole log is exported, from its original start over its current span.
+            string html = Export(chart, TimeSpan.Zero);
             StringAssert.Contains("Time started:", html);
             StringAssert.Contains(">Pump.Speed<", html);
             StringAssert.Contains(">rpm<", html);
@@ -177,5 +190,42 @@
             chart.DataLogFileName = string.Empty;
             Assert.AreNotEqual(0L, BitConverter.ToInt64(File.ReadAllBytes(crashed), 10), "the block index rebuilt");
         }
+
+        [Test]
+        public void ATrendChartStartedAgainLogsAFurtherRunToTheSameFileWithABreakBetweenTheRuns()
+        {
+            TrendChart chart = Show<TrendChart>(new TrendChartDescriptor(Name("Pump.Speed"), Device.Descriptor("Pump.Speed"), null, Tool.CurrentOnlineView.DeviceApplications));
+            Plot plot = chart.Plots.Single();
+            chart.DataLogFileName = "runs";
+            Log(chart, plot, 1500, 2000);
+            // The device still holds 2000 rpm, so the further run starts there.
+            Log(chart, plot, 2000, 2500);
+            float[] logged = Values(plot);
+            Assert.AreEqual(new[] { 1500f, 2000f, 2500f }, logged.Distinct(), "both runs");
+
+            // Closed and opened again with an emptied plot, so the line comes from the file alone.
+            chart.DataLogFileName = string.Empty;
+            plot.Clear();
+            chart.DataLogFileName = "runs";
+            Assert.AreEqual(logged, Values(plot), "read back");
+
+            // The first stop breaks the line: 2000 rpm ends the first run and begins the further
+            // one.
+            float[] line = plot.Points.Select(point => point.Y).SkipWhile(value => float.IsNaN(value)).ToArray();
+            Assert.AreEqual(new[] { 1500f, 2000f }, line.TakeWhile(value => !float.IsNaN(value)).Distinct(), "the first run");
+            Assert.AreEqual(new[] { 2000f, 2500f }, line.SkipWhile(value => !float.IsNaN(value)).Where(value => !float.IsNaN(value)).Distinct(), "the further run");
+
+            string html = Export(chart, TimeSpan.Zero);
+            StringAssert.Contains(">1500<", html);
+            StringAssert.Contains(">2000<", html);
+            StringAssert.Contains(">2500<", html);
+
+            // The log still begins with the first run: a window that ends before it takes only
+            // that run's first sample.
+            html = Export(chart, TimeSpan.FromSeconds(1), TimeSpan.Zero);
+            StringAssert.Contains(">1500<", html);
+            StringAssert.DoesNotContain(">2000<", html);
+            StringAssert.DoesNotContain(">2500<", html);
+        }
     }
 }
